A key field's parameter and the metadata for that parameter can disagree with what the database holds. Which answer you get depends on whether the key name was read first. Asking a fresh field for its parameter metadata gives null or fails outright. After the element is changed elsewhere, the parameter can come back old, or be saved as plain text where a lookup number belongs. The name, the parameter and the parameter's metadata should always reflect the element's current contents, in whatever order they are read or set. Results that are already correct should stay as they are.

The class presents one database element as a name in value 0 and a parameter in value 1. Today it keeps two private copies of what it has read: `_values` for the texts and `_metadata` for the field descriptions. Both are filled only by `updateValues`. `KeyName` calls that on every read, `KeyParameter` on a read calls it only while `_values` is null, and `KeyParameterMetadata` never calls it at all. So three properties describing one element follow three different rules about freshness.

The clearest failure needs no outside change. Take a newly built field in ordinary mode whose element holds "2" and "Ctrl", and ask it for `KeyParameterMetadata` before anything else. `_metadata[1]` has never been filled, so it is null. The test for `ConstantMetadata` does not match, no conversion applies outside extension mode, and the property returns null. That is exactly the answer it gives for a constant parameter, so the caller cannot tell a field it may not change from one that simply has not been loaded.

In extension mode the same first call can be worse. When the first field is not `Selectable`, `needsExtensionConversion` falls through to its last line and compares `_values[0]` with "4". With `_values` still null, that is a `NullReferenceException`. Reading `KeyName` once beforehand hides both problems. I know that a screen asks for this metadata by row; it probably draws the name first, which would explain why things usually work, but a property should not depend on that order.

The second failure is staleness. Suppose a field in extension mode has cached "2" and "Ctrl", and the element is then rewritten through some other path to "4" and "3". With a first field that is not selectable, `KeyParameter` still compares the cached "2", decides no translation is needed, and returns "Ctrl". The right answer is value 0 of the element keyed (10, 2, 3). This assumes `Value` hands out an array that does not follow later writes; the comment in the getter, which warns of stale data, suggests as much.

With a selectable first field the mixture is stranger, because `needsExtensionConversion` fetches the element afresh while the parameter comes from the cache. If the new first value picks an item whose code is 4, the method reports that translation is needed, and the getter passes the old "Ctrl" to `int.Parse`. That throws a `FormatException` even though the element itself holds a perfectly good "3". New name, old parameter: the two halves come from different moments.

The setter is the most serious case, since it writes. In the non-selectable example above, the cached "2" sends it down the plain branch, so the visible text is stored in value 1 where the index belongs. The refresh at the end then loads "4" together with that text, and the next read of `KeyParameter` fails in `int.Parse` unless the text happens to be a number. The length check has the same weakness: if only one value was cached and the element now has two, the assignment is silently dropped.

The smallest remedy would be to call `updateValues` at the top of every property. It would cure the symptoms, but it would leave two mutable arrays whose only purpose is to carry data from one call to the next, plus a rule that every new member has to remember. Since `KeyName` already reloads on each read, the cache saves little anyway. I prefer to drop the stored copies and let each property fetch the element when it is asked.

Within one call, though, the name and the parameter have to come from the same read, because the name decides how the parameter is interpreted. So `KeyParameter` and `KeyParameterMetadata` each take the element and its `Value` into locals and hand both to `needsExtensionConversion`. That method then has no way to look at a different moment than its caller. Its decision itself is untouched: the raw comparison still counts only in extension mode and still accepts "4", "8", "9" and "10".

For the metadata, the loop in `updateValues` looks general but can only ever run once, because `_metadata` has two slots and counting starts at 1. What remains is one step: begin at the first field and ask the element for the next one, provided the element holds at least two values. A small helper says that directly and returns null for an element with a name only, which matches what `updateValues` leaves in the second slot today.

The order of checks in `KeyParameterMetadata` matters and I keep it. A constant parameter yields null before extension mode is considered, and only then does a converted parameter get the first field of the (10, 2) entries. For the fresh ordinary field holding "2" and "Ctrl", the property now returns the description of the second field straight away, or null if that field really is constant. In extension mode with a non-selectable first field, the comparison has a loaded array to look at, so the null reference goes away.

Running the stale example again, the getter now reads "4" and "3" together, chooses translation, and returns value 0 of (10, 2, 3). The setter, given a text that matches entry 5 within the searched range, stores "5" instead of the text itself. For both selectable and plain first fields, the decision and the value it applies to belong to the same contents.

Several edges stay put on purpose. An element with fewer than two values still reads as an empty string and ignores assignment. The setter still searches from 1 up to the number held in (1, 6), takes the first match, and leaves the stored value alone when nothing matches. A stored parameter that is truly not a number in translation mode still throws from `int.Parse`. That would be a question of bad data rather than of freshness, and hiding it here would change a result nobody has asked to change.

The setters no longer need a refresh after writing, since there is nothing left to refresh, and the comments that speak of a cache have to go with it, including the summary at the head of the file. The cost is an element lookup and a fetch of `Value` on each access to the parameter. `KeyName` already pays at least that much per read, and becomes cheaper because it no longer works out field descriptions it does not use. I expect the lookup to be light, though how much work `Value` does is worth checking.

A test should build a field and read `KeyParameterMetadata` as its very first call, in ordinary mode and in extension mode with a plain first field. It should then read the parameter, change the element directly through the database, and confirm that the parameter, its metadata and a following assignment all obey the new contents without `KeyName` being touched. One case with a selectable first field, one with a constant parameter and one with a single value would pin down the branches that must not move.

@@ -3,8 +3,8 @@
  * and a parameter (value 1). In extension mode, when the first field's code is 4, 8, 9 or 10, the
  * parameter is translated. The stored value is then an index n into the entries keyed (10, 2, n).
  * The getter returns that entry's text, and the setter searches the entries for matching text and
- * stores its index. KeyName refreshes the cached values on every read, but KeyParameter loads them
- * only when none are cached yet.
+ * stores its index. Nothing read from the element is kept between calls: the name, the parameter
+ * and the parameter's metadata always reflect what the element holds at that moment.
  */
 using Pelbetro.DB;
 using Pelbetro.Data;
@@ -22,11 +22,6 @@
 		private readonly NoTemplateKeyPattern _pattern;
 		private readonly int _keyNo;
 		private readonly Key _keyName;
-		/// <summary>
-		/// There are only two slots: one for the name field and one for the parameter field.
-		/// </summary>
-		private readonly FieldMetadata[] _metadata = new FieldMetadata[2];
-		private string[] _values;
 		private readonly bool _extMode;
 
 		/// <summary>
@@ -65,12 +60,10 @@
 		public string KeyName
 		{
 			get { 
-				updateValues();
-				return _values[0];
+				return _db[_keyName].Value[0];
 			}
 			set {
 				_db[_keyName][0] = value;
-				updateValues();
 			}
 		}
 
@@ -82,53 +75,48 @@
 		public string KeyParameter
 		{
 			get {
-				// Values are loaded only on first use, so later reads can return stale data until
-				// KeyName or a setter refreshes them.
-				if (_values == null) updateValues();
-				if (_values.Length > 1)
-				{
-					if (needsExtensionConversion())
+				// The name decides how the parameter is interpreted, so both are taken from the
+				// same read of the element.
+				Element element = _db[_keyName];
+				string[] values = element.Value;
+				if (values.Length < 2)
+				{
+					return "";
+				}
+				if (needsExtensionConversion(element, values))
+				{
+					// The stored value must be numeric, otherwise int.Parse throws. For
+					// example, a stored "3" returns value 0 of element (10, 2, 3).
+					return _db[new Key(10,2,int.Parse(values[1]))][0];//DB扱いなら、今度は別ので使用するためExt切る
+				}
+				return values[1];
+			}
+			set {
+				// Whether text or an index is stored depends on the name the element has now.
+				Element element = _db[_keyName];
+				string[] values = element.Value;
+				if (values.Length < 2)
+				{
+					return;
+				}
+				if (!needsExtensionConversion(element, values))
+				{
+					_db[_keyName][1] = value;
+					return;
+				}
+				// Value 0 of element (1, 6) gives how many lookup entries, numbered from
+				// 1, are searched.
+				int defaultExtPack = int.Parse(_db[new Key(1,6)][0]);
+				for(int i = 1; i<=defaultExtPack;i++)
+				{
+					string content = _db[new Key(10,2,i)][0];
+					// The first entry with matching text wins. If nothing matches, the
+					// stored value stays unchanged.
+					if (content == value)
 					{
-						// The stored value must be numeric, otherwise int.Parse throws. For
-						// example, a stored "3" returns value 0 of element (10, 2, 3).
-						return _db[new Key(10,2,int.Parse(_values[1]))][0];//DB扱いなら、今度は別ので使用するためExt切る
+						_db[_keyName][1] = i.ToString();
+						break;
 					}
-					else
-					{
-						return _values[1];
-					}
-				}
-				else
-				{
-					return "";
-				}
-			}
-			set {
-				if (_values == null) updateValues();
-				if (_values.Length > 1)
-				{
-					if (needsExtensionConversion())
-					{
-						// Value 0 of element (1, 6) gives how many lookup entries, numbered from
-						// 1, are searched.
-						int defaultExtPack = int.Parse(_db[new Key(1,6)][0]);
-						for(int i = 1; i<=defaultExtPack;i++)
-						{
-							string content = _db[new Key(10,2,i)][0];
-							// The first entry with matching text wins. If nothing matches, the
-							// stored value stays unchanged, although the cache is still refreshed.
-							if (content == value)
-							{
-								_db[_keyName][1] = i.ToString();
-								break;
-							}
-						}
-					}
-					else
-					{
-						_db[_keyName][1] = value;
-					}
-					updateValues();
 				}
 			}
 		}
@@ -137,36 +125,40 @@
 		{
 			get
 			{
+				Element element = _db[_keyName];
+				string[] values = element.Value;
+				FieldMetadata metadata = findParameterMetadata(element, values);
 				// A constant field yields no metadata, and this check runs before the extension
 				// check.
-				if (_metadata[1] is ConstantMetadata)
+				if (metadata is ConstantMetadata)
 				{
 					return null;
 				}
-				else if (needsExtensionConversion())
+				else if (needsExtensionConversion(element, values))
 				{
 					// In conversion mode, the parameter is edited against the lookup entries'
 					// field rather than the key's own parameter field.
 					return _db[new Key(10, 2)].Metadata.FirstField;//拡張キーの場合
 				}
-				return _metadata[1];
-			}
-		}
-
-		private void updateValues()
-		{
-			_values = _db[_keyName].Value;
-
-			_metadata[0] = _db[_keyName].Metadata.FirstField;
-
-			// Only two slots exist, so values beyond the second get no metadata.
-			_metadata[1] = null;
-			FieldMetadata prevMetadata = _metadata[0];
-			for (int i = 1; i < _values.Length && i < _metadata.Length; i++)
+				return metadata;
+			}
+		}
+
+		/// <summary>
+		/// Finds the metadata of the parameter field, which is the one after the name field.
+		/// </summary>
+		/// <returns>
+		/// The metadata of value 1, or null when the element holds only a name.
+		/// </returns>
+		private static FieldMetadata findParameterMetadata(Element element, string[] values)
+		{
+			if (values.Length < 2)
 			{
-				_db[_keyName].getNextField(ref prevMetadata);
-				_metadata[i] = prevMetadata;
-			}
+				return null;
+			}
+			FieldMetadata metadata = element.Metadata.FirstField;
+			element.getNextField(ref metadata);
+			return metadata;
 		}
 
 		/// <returns>
@@ -174,9 +166,8 @@
 		/// または
 		/// 通常のエージェントキーだが、拡張キールックアップ用の番号（4,8,9,10）の何れかを含んでいる場合：true
 		/// </returns>
-		private bool needsExtensionConversion()
-		{
-			Element el = _db[_keyName];
+		private bool needsExtensionConversion(Element el, string[] values)
+		{
 			if (el.Metadata.FirstField is Selectable)
 			{
 				// For a selectable first field, the code comes from the enum item picked by the
@@ -204,7 +195,7 @@
 			}
 			// Otherwise the raw first value is compared as text, and this comparison also counts
 			// only in extension mode.
-			return _extMode && (_values[0] == "4" || _values[0] == "8" || _values[0] == "9" || _values[0] == "10");
+			return _extMode && (values[0] == "4" || values[0] == "8" || values[0] == "9" || values[0] == "10");
 		}
 	}
 }
